The thumbnail list code that keeps Items in step with its container says the same things more than once. Adding and removing each spell out the single-thumbnail and many-thumbnails cases separately, appending a new thumbnail is written in two places, and the insert position is worked out and then checked again under a second condition. The reorder step also carries loose variables it does not need. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same order, same notifications, same handling of unexpected items.

The code I am simplifying decides where a thumbnail goes in Items and how a queued collection notification is applied. It works as far as I can tell, so this is not a bug hunt. The trouble is that several small rules are each written out two or three times, and a reader has to compare the copies to convince themselves that they agree.

The clearest repetition is in the Add and Remove cases. Both test whether obj is an IEnumerable of Thumbnail, cast it a second time to loop over it, and otherwise fall back to obj as Thumbnail. The only real difference is the call in the middle: AddThumbnailToItems in one, Items.Remove in the other. What a notification may carry is a single rule, yet it lives in two places, and a third shape of payload would have to be taught to both.

AddThumbnailToItems has a quieter version of the same thing. It calls Items.Add when the data context is not an IFile, and calls it again in the else branch when there is no earlier part or the earlier part already sits in the last slot. In between, newIndex is computed with its own check on lastIndex, and the if below repeats that check and adds a bound. When the last-slot case applies, newIndex holds a perfectly good position that is then ignored.

The key observation is that appending is just inserting at Items.Count. ObservableCollection accepts that index, and Add goes through the same insertion path, so the change notification carries the same index and the same item. That lets me start with newIndex equal to Items.Count, replace it only when an earlier part is found, and finish with one Items.Insert. The bound check disappears because the position after the last slot is Items.Count anyway.

Take the example in the existing comment: Items holds A(5, 0), B(5, 1) and C(7, 0), and D(5, 2) arrives. Today lastIndex is 1, newIndex is 2, and since 2 is less than 3 the code inserts at 2. With the new shape newIndex starts at 3, B is found, and it becomes 2, so D lands before C as before. If E(7, 1) arrives at the same three items instead, lastIndex is 2, the bound check fails and the code appends. In the new shape newIndex becomes 3, which is Items.Count, and Insert puts E in the same place.

The search predicate has an early return for thumbnails whose data context is not an IFile. I fold that into the one boolean expression, with the null test first so that short-circuiting still protects the property reads. A thumbnail without an IFile is still never treated as an earlier part. The strict comparison on FileContainerIndex stays, so an equal index does not count as earlier either.

For the payload I want one private static helper, GetThumbnails, which returns the sequence itself when the item is one and otherwise a one-element array holding item as Thumbnail. The alternative is a helper that takes a delegate and applies it to each thumbnail, but that hides a plain loop behind a callback. With a sequence, each case keeps an ordinary foreach with its own action in sight, and enumeration stays as lazy as it is now, because a sequence is passed through without copying.

The awkward input is an item that is neither a thumbnail nor a sequence, including null. Today Add passes null to AddThumbnailToItems, which fails on reading thumbnail.DataContext, while Remove passes null to Items.Remove, which simply finds nothing. An array with one null entry reproduces both outcomes. Returning an empty sequence would look tidier, but it would silently swallow a bad Add notification, and that is a change of behaviour I have no reason to make here. I note the null entry in the helper's comment so that nobody mistakes it for an oversight.

The Move case needs less. movedThumb, from and to are declared ahead of the loop with placeholder values that are always overwritten before use. I declare from where it is computed, look the container's thumbnail up directly, and write the clamp as Math.Min of i and Items.Count - 1. System is already in use, as the Action delegate in this handler shows, so there is no new import. I considered lifting the whole loop into its own method, but it has one caller and its explanatory comment sits right above it, so moving it would add bulk without removing a duplicate.

The clamp gives the same results. Suppose the container holds X, Y, Z and Items holds Z, X. At i = 0, X is at 1 and moves to 0. At i = 1, Y is missing, from is -1 and the step is skipped. At i = 2, Z is at 1 while Items.Count is 2, so both the conditional and Math.Min give 1, and Items.Move(1, 1) is called either way. I leave that redundant move alone, since skipping it would change which notifications are raised. The clamp cannot go negative, because from being at least 0 means Items has an element.

ThumbnailList derives from this class, so the inherited surface matters. AddThumbnailToItems stays protected virtual with the same signature and is still called once per thumbnail from the Add case, so any override would go on being used. The helper is private, so it cannot collide with a member of a derived class. The comment above the IFile cast is hard to read as it stands, so I reword it to say what happens without a sorting index.

Tests should pin results rather than structure. For insertion I would cover a thumbnail with no IFile, one with no earlier part, one whose earlier part is in the middle, and one whose earlier part is last, checking both the order of Items and the index in the raised notification. For notifications I would send Add and Remove with a single thumbnail and with a sequence, plus a Remove of something absent. A Move where Items is shorter than the container guards the clamp. These would need an STA thread and a running dispatcher, since the updates are queued.

@@ -120,15 +120,12 @@
 
 		protected virtual void AddThumbnailToItems(Thumbnail thumbnail)
 		{
-			// If the file doesn't support file container index. Otherwise use the sorting index.
+			// Without an IFile there is no sorting index, and the thumbnail goes to the end.
 			IFile file = thumbnail.DataContext as IFile;
-
-			if (file == null)
-			{
-				Items.Add(thumbnail);
-			}
+			int newIndex = Items.Count;
+
 			// find the thumbnail with the sortable file container ID and part index before it, if any
-			else
+			if (file != null)
 			{
 				// With Items holding A(container 5, index 0), B(5, 1) and C(7, 0), adding D(5, 2)
 				// finds B at position 1 and inserts D at 2, before C. Adding E(7, 1) finds C in
@@ -138,24 +135,26 @@
 					t =>
 					{
 						IFile iFile = t.DataContext as IFile;
-						if (iFile == null) { return false; }
-						return file.SortFileContainerID == iFile.SortFileContainerID &&
+						return iFile != null &&
+							file.SortFileContainerID == iFile.SortFileContainerID &&
 							iFile.FileContainerIndex < file.FileContainerIndex;
 					});
-				int lastIndex = last != null ? Items.IndexOf(last) : -1;
-
-				// insert after that thumbnail, if no more exist after, insert at the end
-				int newIndex = 0 <= lastIndex ? lastIndex + 1 : -1;
-				// No match, or a match already in the last slot, both lead to an append.
-				if (0 <= lastIndex && lastIndex + 1 < Items.Count)
+
+				// insert after that thumbnail, which is the end if it is already in the last slot
+				if (last != null)
 				{
-					Items.Insert(newIndex, thumbnail);
+					newIndex = Items.IndexOf(last) + 1;
 				}
-				else
-				{
-					Items.Add(thumbnail);
-				}
-			}
+			}
+
+			Items.Insert(newIndex, thumbnail);
+		}
+
+		// A notification carries either one thumbnail or a sequence of them. Both are returned as
+		// a sequence, and an item that is neither gives a single null entry.
+		private static IEnumerable<Thumbnail> GetThumbnails(object item)
+		{
+			return item as IEnumerable<Thumbnail> ?? new Thumbnail[] { item as Thumbnail };
 		}
 
 		protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -179,31 +178,17 @@
 						switch (cce.Action)
 						{
 							case NotifyCollectionChangedAction.Add:
-								if (obj is IEnumerable<Thumbnail>)
+								foreach (Thumbnail thumb in GetThumbnails(obj))
 								{
-									foreach (Thumbnail thumb in (IEnumerable<Thumbnail>)obj)
-									{
-										AddThumbnailToItems(thumb);
-									}
-								}
-								else
-								{
-									AddThumbnailToItems(obj as Thumbnail);
+									AddThumbnailToItems(thumb);
 								}
 								break;
 							case NotifyCollectionChangedAction.Remove:
 								// Thumbnails not in Items are skipped, since
 								// ObservableCollection.Remove then returns false.
-								if (obj is IEnumerable<Thumbnail>)
+								foreach (Thumbnail thumb in GetThumbnails(obj))
 								{
-									foreach (Thumbnail thumb in (IEnumerable<Thumbnail>)obj)
-									{
-										Items.Remove(thumb);
-									}
-								}
-								else
-								{
-									Items.Remove(obj as Thumbnail);
+									Items.Remove(thumb);
 								}
 								break;
 							case NotifyCollectionChangedAction.Reset:
@@ -211,8 +196,6 @@
 								break;
 							case NotifyCollectionChangedAction.Move:
 								// find any thumbs in the list out of the sorted order and move them
-								Thumbnail movedThumb = null;
-								int from = -1, to = -1;
 								// Walks the container's order, and each thumbnail found in Items
 								// at another position moves to its container index, clamped to the
 								// last slot. With container [X, Y, Z] and Items [Y, X, Z], X moves
@@ -220,12 +203,10 @@
 								// Thumbnails not yet in Items are skipped.
 								for (int i=0; i < tc.Thumbnails.Count; ++i)
 								{
-									movedThumb = tc.Thumbnails[i];
-									from = Items.IndexOf(movedThumb);
+									int from = Items.IndexOf(tc.Thumbnails[i]);
 									if (i != from && 0 <= from)
 									{
-										to = i < Items.Count ? i : Items.Count - 1;
-										Items.Move(from, to);
+										Items.Move(from, Math.Min(i, Items.Count - 1));
 									}
 								}
 								break;
